When a user delays an overdue warning, the request is put together from two different moments. The row is the one selected when Delay was clicked, but the grid's type filter is read only once the date dialog is confirmed. If the filter changes in between, the server gets a row paired with a type it was not picked under. A delay should carry the row and type that were current at the click. Reset and delay should also share one way of sending the request, so the two cannot drift apart. Reset must behave as it does now.

Both handlers end in the same service call, Reset, with an execution type, the row id, the type from the pager's query parameters, a type id string, a warn type and a date. doReset gathers all of this and sends it at once. doDelay is split in time: it takes the selected row, opens DelayWarnSetAction, and builds the request only inside the Ok handler. The comment there promises that the handler works on the row captured at the click, and for the row that holds. For the type it does not, because this.Form.grid.Pager.QueryParams is read inside the handler.

The gap between those moments is real time, since the user is choosing a date. The Ok handler is attached after page.ExecuteModal(), which suggests that ExecuteModal probably returns while the dialog is still up, so other client code can run before Ok fires. Whether anything actually changes the pager's type during that time still has to be checked. Even if it is rare today, the request is only correct by luck: nothing in the handler ties the type to the row it goes with.

Take a row with id 17 and btypeid "00012", selected while the pager's type is 1. The user clicks Delay, the type becomes 2 while the dialog is open, and the user confirms 2024-07-01, assuming the form hands the date back in that shape. The present lines call Reset with 1, 17, 2, "00012", 2, "2024-07-01": the third argument is the new type, beside a row chosen under the old one. With the values read at the click, the call becomes 1, 17, 1, "00012", 2, "2024-07-01". If the type never changes, both versions send identical arguments.

So I read id, type and btypeid in doDelay right after the check for a missing row and before the dialog is created. The handler then needs only the date from the dialog. Copying the id and btypeid into locals also means the handler no longer goes back to the row object, so a later change to that object cannot leak into the request either. I could move only the type and leave the other two reads in the handler, but then the values of one request would still be collected in two places, which is the awkwardness I want gone.

The second half is the duplication. The two calls carry the same warn type and the same callback, which refreshes the pager when the result is true, yet each writes them out separately. One passes a bare 2 as the execution type and the other a local exeType of 1, while a WarnType of 2 sits next to them. Two unrelated meanings of 2 in one argument list are easy to swap by mistake. I put the call and its callback into one private method, SendReset, and give the execution types and the warn type named constants with the same values.

I considered letting the shared method read the grid itself, so that each handler would pass only an execution type and a date. That would bring the fault back, because the delay path would again read the grid when Ok fires. The method therefore takes the id, type and type id as parameters and touches the grid only to refresh it. Who reads the values, and when, stays visible in each handler.

One difference between the handlers I leave alone on purpose. doReset sends the row's typeid and doDelay sends btypeid, and the existing comment already points this out. Whether the server expects that cannot be settled from this code, so each handler keeps its own key and passes the result on. The date format in doReset stays yyyy-MM-dd, and the dialog's delaydate is forwarded as it comes. I also keep the order of ExecuteModal and the Ok subscription, since changing it is a separate question about the dialog.

The form wires btnReset.Click to doReset and btnDelay.Click to doDelay, so both keep their names and signatures. With no row selected, both still return before anything is sent, and in the delay case before the dialog opens. The one shift in timing is that a failure while reading the id, type or btypeid would now surface at the click instead of after the user has picked a date, which I think is the better moment. The header comment should say when the row and type are taken.

A test should pin the delay case first: select a row, click Delay, change the pager's type, confirm, and check that Reset receives the type from the click. A second should check that reset still sends execution type 2, warn type 2, the row's typeid and today's date. For both paths, a true result should refresh the pager once and a false one should not refresh it.

@@ -2,7 +2,8 @@
  * Acts on the selected row of a warning grid through ArApUnWarnServiceProxy.Reset. doReset passes
  * execution type 2 with today's date. doDelay first asks for a date in a modal DelayWarnSetAction,
  * then passes type 1 with that date. Both send the row id, the pager's type query parameter and
- * warn type 2, and refresh the grid only when the callback reports true.
+ * warn type 2, with the row and the type both taken when the button is clicked. The grid is
+ * refreshed only when the callback reports true.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -16,6 +17,13 @@
 
 namespace CarpaClient.Service {
 	public class ArApUnWarnAction : PageAction<ArApUnWarnForm, ArApUnWarnServiceProxy> {
+		// Execution types understood by ArApUnWarnServiceProxy.Reset.
+		private const int ExeTypeDelay = 1;
+		private const int ExeTypeReset = 2;
+
+		// Warn type sent with every request from this page.
+		private const int ArApWarnType = 2;
+
 		public ArApUnWarnAction(ArApUnWarnForm form)
 			: base(form) {
 		}
@@ -23,6 +31,17 @@
 		public ArApUnWarnAction() { }
 		protected override ArApUnWarnForm CreateForm() {
 			return GamlReader.LoadForm<ArApUnWarnForm>("Service/ArApUnWarn.gaml");
+		}
+
+		// Sends one request and refreshes the grid when it succeeds. The caller passes the row
+		// values and the type, because this may run long after the button was clicked and the
+		// grid may have moved on by then.
+		private void SendReset(int exeType, int id, int type, string typeid, string date) {
+			this.Service.Reset(exeType, id, type, typeid, ArApWarnType, date, re => {
+				if (re) {
+					this.Form.grid.Pager.Refresh();
+				}
+			});
 		}
 
 		public override void Initialize() {
@@ -37,14 +56,9 @@
 			int id = data.GetValue<int>("id");
 			int type = this.Form.grid.Pager.QueryParams.GetValue<int>("type");
 			string typeid = data.GetValue<string>("typeid");
-			int WarnType = 2;
 			// Today's date goes as a yyyy-MM-dd string, and the row's typeid key is sent; doDelay
 			// sends btypeid instead.
-			this.Service.Reset(2, id, type, typeid, WarnType, DateTime.Today.ToString("yyyy-MM-dd"), re => {
-				if (re) {
-					this.Form.grid.Pager.Refresh();
-				}
-			});
+			this.SendReset(ExeTypeReset, id, type, typeid, DateTime.Today.ToString("yyyy-MM-dd"));
 			
 		}
 
@@ -53,6 +67,11 @@
 			IHashObject data = this.Form.grid.SelectedRowData;
 			if (data == null)
 				return;
+			// Read everything the request needs from the grid before the dialog opens, so that the
+			// type always belongs to the row it is sent with.
+			int id = data.GetValue<int>("id");
+			int type = this.Form.grid.Pager.QueryParams.GetValue<int>("type");
+			string btypeid = data.GetValue<string>("btypeid");
 			DelayWarnSetAction page = new DelayWarnSetAction();
 			page.ExecuteModal();
 			// The handler uses the row captured when Delay was clicked, not whatever is selected
@@ -60,16 +79,7 @@
 			page.Form.Ok += (object sender1, System.ComponentModel.CancelEventArgs e1) => {
 				IHashObject obj = page.Form.SaveData();
 				string delaydate = obj.GetValue<string>("delaydate");
-				string btypeid = data.GetValue<string>("btypeid");
-				int exeType = 1;
-				int id = data.GetValue<int>("id");
-				int type = this.Form.grid.Pager.QueryParams.GetValue<int>("type");
-				int WarnType = 2;
-				this.Service.Reset(exeType, id, type, btypeid, WarnType, delaydate,re=> {
-					if (re) {
-						this.Form.grid.Pager.Refresh();
-					}
-				});
+				this.SendReset(ExeTypeDelay, id, type, btypeid, delaydate);
 			};
 		}
 	}
